An update can leave services down. If one listed service cannot be stopped, those already stopped are never started again. If one fails to start, the rest are not tried. An empty line in services.txt is enough to cause this. A service still shutting down is treated as needing no attention, and one that hangs blocks the run forever.

Whatever goes wrong, every listed service should get its chance to come back. Blank lines and stray spaces should be ignored, services that are stopping waited for, and each wait given up after two minutes. Service errors in the log should name the service.

The run has three phases: stop the services, run the update program, start the services. Only the middle one is protected today. Its catch calls StartKomunikator and rethrows, so a failed launch does bring the services back. StopKomunikator is called bare. It stops services one after another, and an exception on the second leaves the first one stopped, because control goes straight past the protected block and nothing starts anything.

StartKomunikator has the matching weakness. It loops over the names with no handling inside the loop, so the first service that refuses to start ends the loop, and every name after it stays down. A run whose update went perfectly can therefore still leave most of the installation stopped because of one bad entry near the top of the list.

The smallest input that triggers the first problem is a services.txt holding alfa followed by an empty line. File.ReadAllLines gives two entries, "alfa" and "". Under the present lines alfa is stopped and waited for, then the empty string goes to the ServiceController constructor, which rejects it with an argument exception. The update never runs and alfa stays stopped. With the new lines the entries are trimmed and the empty ones dropped, so the list is just alfa and the run goes on as intended.

A second input is alfa followed by beta, where beta is not installed. Today alfa goes down, reading beta's Status throws, and alfa remains down. With the new lines the same exception still abandons the update, which is right, but StartKomunikator runs first. It starts alfa, fails on beta, logs that failure with the name in front, and then the stop error reaches the log as well. Beta appears twice, once per phase, and I accept that as an honest account of what was attempted.

The status checks leave another gap. StopKomunikator acts only on Running, so a service in StopPending is passed over as if it were already down, and the update may begin replacing files that the service still holds. StartKomunikator acts only on Stopped, so a service still in StopPending at that point is skipped and ends up down without a word. Both sides should wait for Stopped in that state, and the start side should then start it.

On the stop side I take the status once into a local, because ServiceController keeps the value it has read until it is refreshed, and the decision to wait should rest on the state in which the service was found. On the start side, WaitForStatus refreshes as it polls, so reading sc.Status again after it returns gives Stopped and the ordinary branch takes over. Other states, such as paused or still starting, are left alone as they are now. Waiting for a starting service to reach Running could abandon updates that go through today, and that is a separate decision.

Both waits are unbounded at present. A service that never reports Stopped holds the updater forever with everything before it already down, and then no recovery code can help, because no exception ever arrives. The overload that takes a TimeSpan throws on expiry, which turns a hang into an ordinary failure that the same recovery path handles. I choose two minutes for each wait. The cost is that a service needing longer than that to stop now makes the update fail, where today it would eventually succeed. One slow to start gets reported as failed even if it comes up later.

Stopping and starting need opposite policies on failure. A failed stop has to end the stop loop, since running the update over a service that could not be stopped is exactly what stopping is meant to prevent. A failed start must not end the start loop, since the remaining services are independent of that outcome. So StopKomunikator throws on the first problem, while StartKomunikator logs each one, carries on, and returns whether all went well.

That return value matters for the closing message. Today an exception from StartKomunikator skips the success line. If the new version swallowed failures and told Main nothing, the log would claim a successful update right after a service error. Main therefore returns early when the result is false, and the success line keeps its present meaning. In the two catch blocks the result is ignored on purpose, because the original exception is rethrown and logged anyway.

The list needs some care too. Each of the two methods reads services.txt for itself, so the start phase already uses whatever the update left in the folder. I want to keep that, because an update may well add or retire a service. Reading once and reusing the old list would miss a new service, and it could report an error for one the update has uninstalled.

But recovery should not depend on reading a file that may be the very thing in trouble. So Main reads the list before touching any service and reads it again after the update program exits, inside the existing try. If the second read throws, the variable still holds the first list and the catch starts those services. The stop failure path uses the same first list. Both reads go through one method, which also removes the duplicated default list and file check.

One alternative is a single try around all three phases with the start in a finally. It would work, but it would have to tell success from failure for the closing line, and it would re-indent the whole process block for little gain. The code already has a local pattern of catching, starting and rethrowing, and I follow it for the stop phase. Another alternative is to remember which services this run stopped and restart only those. That would change what happens to a listed service found stopped at the outset, which is started today, and it could hurt if a service shuts itself down just before the updater looks at it. I leave that behaviour as it is.

The log is where an operator will see the difference. A timeout message from the framework does not say which service it concerns, so the stop side wraps the exception with the service name in front and keeps the original as the inner exception. Main adds its usual prefix, so both phases produce lines of the same shape. Some existing error texts thus gain a name at the front, which only matters if something parses that log, and that is probably not the case.

Tests would need real or stand-in services, so I would pin down the behaviours by hand or with small throwaway services. A blank or padded line must not disturb the run. A missing second service must leave the first one running and the update not launched. A missing first service at start time must not keep the second one down, and the success line must be absent. A service that is slow to stop must be waited for in both phases, and one that never stops must end the wait after two minutes with its name in the log.

@@ -2,8 +2,9 @@
  * Runs a one-shot update of an installed service-based program: given its folder as the first
  * argument, it stops the listed Windows services, runs wyUpdate.exe from that folder with
  * /fromservice and waits for it to exit, then starts the services again. The service list comes
- * from services.txt in that folder, one name per line, or defaults to wmskomunikator. Stop and
- * start each read the list on their own. Every outcome, including any exception, is appended to
+ * from services.txt in that folder, one name per line, or defaults to wmskomunikator. It is read
+ * before the stop and again after the update, which may have replaced it. When stopping or
+ * updating fails, the services are still started. Every outcome, including any exception, is appended to
  * updaterLog.txt beside the updater executable, and nothing escapes Main.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     internal class Program
     {
+        // Longest wait for a single service to reach the requested state.
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromMinutes(2);
+
         private static void Main(string[] args)
         {
             try
@@ -48,8 +52,19 @@
                     return;
                 }
 
+                // Read before anything is stopped, so a later failure still knows what to start.
+                var services = ReadServices(WorkingDirectory);
+
                 // Najprej vse storitve
-                StopKomunikator(WorkingDirectory);
+                try
+                {
+                    StopKomunikator(services);
+                }
+                catch
+                {
+                    StartKomunikator(services);
+                    throw;
+                }
 
                 System.Threading.Thread.Sleep(2000);
 
@@ -63,10 +78,14 @@
                     {
                         myProcess.Start();
                         myProcess.WaitForExit();
+
+                        // The update may have replaced services.txt. If it cannot be read, the
+                        // list from before the update is started below.
+                        services = ReadServices(WorkingDirectory);
                     }
                     catch
                     {
-                        StartKomunikator(WorkingDirectory);
+                        StartKomunikator(services);
                         throw;
                     }
                 }
@@ -74,7 +93,10 @@
                 System.Threading.Thread.Sleep(2000);
 
                 // Vse storitve
-                StartKomunikator(WorkingDirectory);
+                if (!StartKomunikator(services))
+                {
+                    return;
+                }
                                 
                 WriteToLog(DateTime.Now.ToString("yyyy_MM_dd HH:mm:ss") + "   ****** Uspešno posodobljeno ********");
             }
@@ -84,7 +106,7 @@
             }
         }
 
-        private static void StopKomunikator(string workingDirectory)
+        private static List<string> ReadServices(string workingDirectory)
         {
             List<string> services = new List<string>
             {
@@ -96,49 +118,81 @@
             // V datoteki je lahko tudi seznam vseh storitev ki jih je potrebno ugasniti in prižgati, če ne datoteke, potem samo wms komunikator storitev
             if (File.Exists(servicesFile))
             {
-                // Each line is used as a service name without trimming or filtering, and an
-                // existing file replaces the default list rather than adding to it.
-                services = File.ReadAllLines(servicesFile).ToList();
-            }
-
+                // Names are trimmed and blank lines skipped, and an existing file replaces the
+                // default list rather than adding to it.
+                services = File.ReadAllLines(servicesFile).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            }
+
+            return services;
+        }
+
+        private static void StopKomunikator(List<string> services)
+        {
             foreach (var service in services)
             {
-                var sc = new ServiceController(service);
-                // Only running services are stopped, and other states are left alone.
-                // WaitForStatus has no timeout, so the loop blocks until each service is Stopped,
-                // in list order.
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                }
-            }
-        }
-
-        private static void StartKomunikator(string workingDirectory)
-        {
-            List<string> services = new List<string>
-            {
-                "wmskomunikator"
-            };
-
-            string servicesFile = workingDirectory + "\\services.txt";
-
-            // V datoteki je lahko tudi seznam vseh storitev ki jih je potrebno ugasniti in prižgati, če ne datoteke, potem samo wms komunikator storitev
-            if (File.Exists(servicesFile))
-            {
-                services = File.ReadAllLines(servicesFile).ToList();
-            }
+                try
+                {
+                    var sc = new ServiceController(service);
+                    var status = sc.Status;
+
+                    if (status == ServiceControllerStatus.Running)
+                    {
+                        sc.Stop();
+                    }
+
+                    // A service already on its way down is waited for as well, and other states
+                    // are left alone.
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StopPending)
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The first failure ends the loop, so the update does not run.
+                    throw new Exception(service + ": " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every service even when one fails. Failures are logged, never thrown, and make
+        /// the result false.
+        /// </summary>
+        private static bool StartKomunikator(List<string> services)
+        {
+            bool allStarted = true;
 
             foreach (var service in services)
             {
-                var sc = new ServiceController(service);
-                // Mirrors StopKomunikator: only services reported Stopped are started, each
-                // blocking without timeout until Running.
+                try
+                {
+                    StartService(service);
+                }
+                catch (Exception ex)
+                {
+                    allStarted = false;
+                    WriteToLog("Napaka: " + service + ": " + ex.Message);
+                }
+            }
+
+            return allStarted;
+        }
+
+        private static void StartService(string service)
+        {
+            using (var sc = new ServiceController(service))
+            {
+                // A service that is still stopping can only be started once it is down.
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                }
+
                 if (sc.Status == ServiceControllerStatus.Stopped)
                 {
                     sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
                 }
             }            
         }
